Album and local-folder XML data is saved only on every fifth request. When transfers stop in between, up to four requests stay unsaved until later transfers complete the count, and if the program closes first they never reach disk. Please have an incomplete batch saved by itself once about ten seconds pass with no further request, after which counting starts again from zero. A full batch of five must still save at once, on the caller's thread, as it does today. A failure during the unattended save must not bring the program down, and the pending requests must remain counted.

SaveSynXMLByCount takes the lock on SynObj, increments m_iSynSaveXMLCout and saves both XML files only when the count equals m_iSynSaveMXLMaxCount, which is 5. Batching is sensible, because a long run of photos should not rewrite two files for each one. The trouble is the remainder. Nothing in the method deals with a batch that stops short, so a run whose length is not a multiple of five leaves its last requests in memory only.

Two inputs make it concrete. With three requests and then silence, the count goes 1, 2, 3, the comparison never holds, and neither file is saved. With seven requests, the fifth saves and resets the count, then the sixth and seventh raise it to 2 and stay unsaved. Under the new lines, the three requests are saved about ten seconds after the third, and in the second case the fifth request still saves immediately while the last two follow ten seconds after the seventh. In both cases the count ends at 0.

I could lower the limit, but that only shrinks the remainder and costs more writes, and at 1 it abolishes batching. I could also give the subclasses a method to call when a transfer ends. NetAlbumDownloadHelperBase and NetAlbumUploadPhotoBaseHelper both derive from this class, though, and the counter is shared between them, so each would have to know when to call it, and a forgotten call would bring the gap back. Comparing timestamps on each request does not help either, since the whole problem is that no further request arrives. Something has to act on its own, so a timer fits best.

The timer is static, like the counter and the lock, because there is one shared batch and not one per helper. Every request that does not complete a batch restarts the ten seconds, so the timer only fires when requests really pause. Restarting cannot postpone a save indefinitely in normal running, because the fifth request saves regardless. The timer is one-shot, with an infinite period, so an idle program does no repeated work. Holding it in a static field also keeps it from being collected while it waits.

The two ways of saving can race. A callback may already be waiting for SynObj while the fifth request is saving under it. For that reason the callback takes the same lock and checks the count first; if the batch has just been saved it finds 0 and does nothing. If another request slips in between, the callback saves a little early, which is harmless. A successful save also stops the timer, so a full batch normally leaves no callback behind.

Failures need separate thought. An exception on the fifth request reaches the caller today and should go on doing so, so I leave that path without a catch. An exception that escapes a thread-pool timer callback would end the process, so there I catch it and write it to Trace. The count is reset only after both saves succeed, so the pending requests stay counted. I do not retry endlessly: the next request either completes the batch or restarts the quiet period.

This also softens an awkward case in the present code. If the save on the fifth request throws, the count stays at 5, the next request makes it 6, and the equality test does not match again while the count keeps climbing. With the timer, the quiet period started by the fourth request is normally still running, so the save is tried again once it elapses, and success brings the count back to 0. I keep the equality test as it is, because the immediate save should happen exactly where it does now.

Some things do change. The count is a public static field, and it can now return to 0 without a fifth request, so anything reading it would see that; I expect nothing depends on it, but that is worth checking. Slow, widely spaced requests also cause more saves than before, at most one per request. The unattended save runs on a pool thread, so I still have to check that neither save operation needs the UI thread. Lock order is unchanged, since the saves already run while SynObj is held. Closing the program inside the ten seconds still loses the remainder, but the exposure is now short instead of open-ended.

A test should pin down that five quick requests save once, synchronously, and leave the count at 0; that three requests save nothing at first and exactly once after the pause; and that a pause with nothing pending saves nothing. A failing save in the callback should leave the count unchanged and the process alive. The wait is a private constant, so such a test has to sit through the ten seconds, which I accept in preference to exposing a setting nobody needs yet.

@@ -1,5 +1,6 @@
 /*
- * Base for album transfer helpers. It batches saves of the album and local-folder XML data, and it
+ * Base for album transfer helpers. It batches saves of the album and local-folder XML data, saves
+ * an incomplete batch once no further request comes for a while, and it
  * shows the mini control for a finished transfer on the UI thread, stacking it with the other
  * control.
  */
@@ -16,24 +17,63 @@
      public class NetAlbumTranBaseHelpder
     {
         /// <summary>
-        /// Static, so every helper instance of every subclass shares one counter and one lock.
+        /// Static, so every helper instance of every subclass shares one counter, lock and timer.
         /// </summary>
         protected static readonly object SynObj = new Object();
         public static int m_iSynSaveXMLCout = 0;
 
         public const int m_iSynSaveMXLMaxCount = 5;
+
+        /// <summary>
+        /// Milliseconds without a further request after which an incomplete batch is saved.
+        /// </summary>
+        private const int m_iSynSaveXMLQuietTime = 10000;
+        private static readonly System.Threading.Timer m_SynSaveXMLTimer = new System.Threading.Timer(OnSynSaveXMLQuiet);
+
         protected void SaveSynXMLByCount(TranType tranType)
         {
             lock (SynObj)
             {
-                // Every fifth call saves both XML files and resets the count: calls 1 to 4 only
-                // increment, call 5 saves, and call 10 saves again.
+                // The fifth call since the last save saves both XML files and resets the count. Any
+                // other call restarts the quiet period, after which the timer saves the rest.
                 m_iSynSaveXMLCout++;
                 if (m_iSynSaveXMLCout == m_iSynSaveMXLMaxCount)
                 {
-                    NetAlbumDataOperations.SaveNetAlbumXML();
-                    LocalFolderDataOperations.SaveLocalFolderXML();
-                    m_iSynSaveXMLCout = 0;
+                    SaveSynXML();
+                }
+                else
+                {
+                    m_SynSaveXMLTimer.Change(m_iSynSaveXMLQuietTime, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        // The caller holds SynObj. When a save throws, the count and the timer stay as they are.
+        private static void SaveSynXML()
+        {
+            NetAlbumDataOperations.SaveNetAlbumXML();
+            LocalFolderDataOperations.SaveLocalFolderXML();
+            m_iSynSaveXMLCout = 0;
+            m_SynSaveXMLTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        private static void OnSynSaveXMLQuiet(object state)
+        {
+            lock (SynObj)
+            {
+                // A full batch may have been saved while this callback waited for the lock.
+                if (m_iSynSaveXMLCout > 0)
+                {
+                    try
+                    {
+                        SaveSynXML();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a timer callback would end the process. The count is
+                        // kept, so the next call saves or restarts the quiet period.
+                        System.Diagnostics.Trace.WriteLine("OnSynSaveXMLQuiet: " + ex);
+                    }
                 }
             }
         }
